The guild tests check refusals too loosely. When an action is turned down, by the client or by the server, they look at the message and at most a couple of fields, so a refusal that still altered something else on the server would pass. Every refused guild action covered here should be held to leaving the player's and all guilds' guild data exactly as it was. The limits themselves also need cases on both sides: the shortest guild name for a player of sufficient level, a donation one short of its amount, and GP for prayers and cheers.

The tests that provoke a refusal all have the same shape. They send the message, look for the text that tells the player no, and then check one or two values, or that a packet id never arrived. That proves the player is told no. It does not prove that nothing happened, which is the half of a refusal that matters most for a guild shared by several accounts.

The prayer is the clearest example. After Touched_Pray is refused, the present lines check that Gp is still 2 and that PrayerCount is still 0. Suppose the server counted the prayer's points before it looked at the GP, so that the guild's Cp went from 20 to 25. Gp would be 2, PrayerCount would be 0, the error would be on screen, and the test would pass. The guild would have been given free points and nothing would say so.

The same holds elsewhere. The master who may not leave is checked only for an unchanged GuildId and for the absence of 2212 and 2213. The refused Gym donation is checked only by the count of 2214 packets. The refused defence team is checked in its first two places and not in the other three. The plain member who asks for the applicants is checked by the toast and by 2219 alone.

I could add the missing field checks to each test by hand. That makes long lists which differ from test to test, and each author has to guess which field might go wrong. The failure worth catching is precisely the one nobody guessed. So I want one description of the guild side of the server's state, taken before the refused action and compared with the same description taken afterwards.

ServerState does that. It lists the player's guild id, shared pets, material, GP, guild CP, gold, exp and attack target, and then the fields of every guild the server holds. Including every guild rather than only the player's covers two more mistakes: a guild that is created although the creation was refused, and a change that lands on the opponent. In the prayer example the entry for the guild's cp reads 20 before and 25 after, and the comparison fails on it.

I return an array with one labelled entry per field instead of one long string. When the comparison fails, the differing entry carries the name of the field, so the reader learns what moved and not merely that something did. The whole description is built inside a single lock on Server.Sync, so it cannot mix values from before and after a packet that the server happens to be handling. The fields are turned into text at that moment, which also matters because guilds and accounts are live objects: holding on to the object would compare it with itself.

Where the first description is taken needs some care. It has to come after everything the test legitimately changes and before the refused action. In the settings test that means after the stance, texts and battle days are stored, right behind the LeagueId check. In the defence team test it means after Mate's shared pets are emptied, since that write is the test's own. In the league tests I take it once the support popup is open, so that loading the board cannot count against the refusal.

The existing checks all stay. The popup texts and packet ids say who refused, the client or the server, and the comparison cannot say that. The direct checks on Gp or GuildId also state the expected value openly, while the comparison only says that before and after agree. If the fixture itself were wrong, only the direct checks would notice.

The second weakness is in the limits. The two-letter name Kn is tried only by a player whose create button is off, and whom the server refuses even with the name Knights. Nothing there shows that the name by itself is enough to stop a player who may create a guild. I want a level 20 player who is refused with Kn and then succeeds with Kni. The two names differ by one letter, which pins the lower end of the 3~15 rule from both sides. I leave out a sixteen-letter name, because the input field probably has its own limit and that has to be checked first.

For donations, the present refusal asks for 1000 with 500 left, which is far from the edge. A comparison written slightly wrong, say one that tolerates a shortfall of a single unit, would still refuse it. With 999 material the 1000 button must be refused and no 2214 sent, while the 500 button must still work. That second half leaves 499 material and puts 500 in the Altar, which stays at level 1 and shows 499 to its next level. It also shows that a refusal does not leave the popup unusable.

For GP, the present test has 2, one below the price of a prayer, and its support button is on. No refused cheer is tried at all. With 1 GP both buttons should be off, and a Touched_Support sent anyway should be refused and change nothing. I check only for the name Error_NotEnough_Gp there, because the number 20_2304 in the prayer's message probably belongs to the prayer request, and the cheer's own number still has to be confirmed.

The other side of the prayer's limit is exactly 3 GP. The button must be on, the prayer must go through, GP must fall to 0 and the guild's Cp must rise from 20 to 25. A check that demanded more than the price instead of at least the price would pass every refusal and fail here. With nothing left, a cheer straight afterwards must be refused, and because the first description is taken after the prayer, the prayer's own effects are not mistaken for damage done by the cheer.

There is a cost to comparing this much. If the server ever refills GP or changes a guild on a timer, a comparison could fail without a wrong refusal. The prayer test already expects Gp to hold still across its one-second wait, so I take that risk as small. The spans between the two descriptions are a few seconds at most, and a background change in that time would be worth knowing about anyway.

Only the tests change; no screen or packet is touched. The comment at the head of the file explains how client refusals are told from server ones, so it is the right place to say that both kinds are now held to the same rule. A refusal added later then has an obvious pattern to follow: describe, provoke, check the message, compare. A new guild field needs one more entry in ServerState, and every refusal test watches it from then on.

@@ -6,7 +6,8 @@
  * Attack layer more server state on top of it. Tests drive the client with sent messages and
  * answer popups with Answer. They compare dumps with guilds and accounts read under Server.Sync. A
  * refusal made by the client itself is told apart from a server refusal by a packet id that never
- * reached the server.
+ * reached the server. Both kinds must change nothing: ServerState is taken before the refused
+ * action and compared with the one taken after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,48 @@
 			return Server.Guilds.Count;
 	}
 
+	// The guild side of the server's state as text: the player's own fields, then every guild. A refused action must
+	// leave it equal. Each field is an entry of its own, so a failed comparison names the field that moved.
+	string[] ServerState(Account account)
+	{
+		List<string> state = new List<string>();
+		lock (Server.Sync)
+		{
+			state.Add("player guild " + account.GuildId);
+			state.Add("player shared pets " + string.Join(",", account.GuildMonsters));
+			state.Add("player material " + account.GuildStuff);
+			state.Add("player gp " + account.Gp);
+			state.Add("player guild cp " + account.GuildCp);
+			state.Add("player gold " + account.Gold);
+			state.Add("player exp " + account.Exp);
+			state.Add("player attack target " + account.AttackTarget);
+			// All guilds are listed, so a guild created or an opponent changed by mistake shows
+			// too.
+			foreach (Guild guild in Server.Guilds.Values)
+			{
+				string prefix = "guild " + guild.GuildId + " ";
+				state.Add(prefix + "name " + guild.Name);
+				state.Add(prefix + "master " + guild.MasterId);
+				state.Add(prefix + "manager " + guild.ManagerId);
+				state.Add(prefix + "members " + string.Join(",", guild.Members));
+				state.Add(prefix + "applicants " + string.Join(",", guild.Applicants));
+				state.Add(prefix + "policy " + guild.Policy);
+				state.Add(prefix + "comment " + guild.Comment);
+				state.Add(prefix + "memo " + guild.Memo);
+				state.Add(prefix + "battle week " + guild.BattleWeek);
+				state.Add(prefix + "league " + guild.LeagueId);
+				state.Add(prefix + "facilities " + string.Join(",", guild.FacilityStuff));
+				state.Add(prefix + "defence " + string.Join(",", guild.Defence.Select(pet => string.Join(":", pet))));
+				state.Add(prefix + "cp " + guild.Cp);
+				state.Add(prefix + "prayers " + guild.PrayerCount);
+				state.Add(prefix + "cheers " + guild.CheerCount);
+				state.Add(prefix + "last combo " + guild.LastComboUserName);
+				state.Add(prefix + "last attack " + guild.LastAttackGuildId);
+			}
+		}
+		return state.ToArray();
+	}
+
 	// Answers the popups in the order they came, up to the one showing text.
 	void Answer(string text)
 	{
@@ -159,6 +202,7 @@
 		// The disabled collider blocks touches only. Sending Touched_CreateGuild directly still
 		// opens the panel, so the server's refusal can be reached.
 		Assert.False(UnityEngine.GameObject.Find(NoGuild + "/GuildMain_noGuildPanel/guildCreateButton").GetComponent<UnityEngine.BoxCollider>().enabled);
+		string[] before = ServerState(me);
 
 		Run("send " + NoGuild + "/GuildMain_noGuildPanel Touched_CreateGuild", "input " + NoGuild + "/GuildCreatePanel/guildName Kn",
 			"send " + NoGuild + "/GuildCreatePanel Touched_createButton", "wait 0.5");
@@ -169,12 +213,36 @@
 		Assert.Contains("The guild could not be created.", Run("dump PopupManager"));
 		Assert.Equal(0u, me.GuildId);
 		Assert.Equal(0, GuildCount());
+		Assert.Equal(before, ServerState(me));
 
 		Run("send " + NoGuild + "/GuildCreatePanel Touched_BackButton", "send " + NoGuild + "/GuildMain_noGuildPanel Touched_SearchGuild",
 			"input " + NoGuild + "/GuildSearchPanel/guildName Dragons", "send " + NoGuild + "/GuildSearchPanel Touched_searchGuildButton", "wait 1");
 		// The search did reach the server as 2218 and came back empty.
 		Assert.True(Sent(2218));
 		Assert.Contains("toastMessageLabel \"Can't search Guild\"", Run("dump PopupManager"));
+	}
+
+	[Fact]
+	public void AtLevelTwentyATwoLetterNameIsStillRefusedAndAThreeLetterNameCreatesTheGuild()
+	{
+		// Level 20 is enough to create a guild, so here the name alone is what gets refused.
+		Account me = OpenGuild(null, 20);
+		Assert.True(UnityEngine.GameObject.Find(NoGuild + "/GuildMain_noGuildPanel/guildCreateButton").GetComponent<UnityEngine.BoxCollider>().enabled);
+		string[] before = ServerState(me);
+
+		Run("send " + NoGuild + "/GuildMain_noGuildPanel Touched_CreateGuild", "input " + NoGuild + "/GuildCreatePanel/guildName Kn",
+			"input " + NoGuild + "/GuildCreatePanel/comment Be kind", "send " + NoGuild + "/GuildCreatePanel Touched_createButton", "wait 1");
+		Assert.Contains("Guild name's length is 3~15 only", Run("dump PopupManager"));
+		Assert.Equal(before, ServerState(me));
+
+		// One letter more is the shortest name allowed.
+		Run("input " + NoGuild + "/GuildCreatePanel/guildName Kni", "send " + NoGuild + "/GuildCreatePanel Touched_createButton");
+		Until(Main, 5);
+		Run("wait 0.5");
+		Assert.Contains("masterName \"Kni\"", Run("dump " + Main));
+		Assert.Equal(1, GuildCount());
+		Assert.Equal("Kni", GuildOf(me).Name);
+		Assert.Equal(me.UserId, GuildOf(me).MasterId);
 	}
 
 	[Fact]
@@ -239,10 +307,12 @@
 	public void ANormalMemberIsRefusedTheApplicantsSeesNoSettingButtonsAndLeaves()
 	{
 		Account me = OpenGuild("member");
+		string[] before = ServerState(me);
 		// A plain member is stopped by the client: the toast shows and no 2219 is sent.
 		Run("send " + Main + "/Applicants Touched_ApplicantButton", "wait 0.5");
 		Assert.Contains("toastMessageLabel \"Do not have authority\"", Run("dump PopupManager"));
 		Assert.False(Sent(2219));
+		Assert.Equal(before, ServerState(me));
 
 		Run("send " + Main + "/Setting Touched_GuildSetting");
 		Until(Setting, 5);
@@ -288,12 +358,15 @@
 		Assert.Equal(65, guild.BattleWeek);
 		Assert.Equal(1, guild.LeagueId);
 
+		// Taken after the settings are stored, so only the refused leave lies between the two.
+		string[] before = ServerState(me);
 		Run("send " + Setting + " Touched_guildLeaveButton", "send " + Setting + "/LeaveExecutePopup Touched_leaveConfirm", "wait 1");
 		// The master's leave is stopped in the client while Mate remains: neither 2212 nor 2213 is
 		// sent, and GuildId is kept.
 		Assert.Contains("The master cannot leave while the guild has other members.", Run("dump PopupManager"));
 		Assert.False(Sent(2212) || Sent(2213));
 		Assert.Equal(guild.GuildId, me.GuildId);
+		Assert.Equal(before, ServerState(me));
 	}
 
 	[Fact]
@@ -353,10 +426,12 @@
 		Until(Facility, 5);
 		// 1000 for the Gym is more than the 500 left, so the client refuses it. 2214 stays at the
 		// single Altar donation.
+		string[] before = ServerState(me);
 		Run("send " + Facility + " Touched_gymDonate", "send " + Facility + "/donatePopup Touched_materialButton " + Facility + "/donatePopup/1000", "wait 0.2");
 		Assert.Contains("Not enough guild material.", Run("dump PopupManager"));
 		lock (Server.Sync)
 			Assert.Single(Server.Received, p => p.Id == 2214);
+		Assert.Equal(before, ServerState(me));
 
 		// 500 to the Gym, FacilityStuff index 3, spends all the material; the Gym then shows 499
 		// to its next level.
@@ -367,6 +442,32 @@
 		Assert.Contains("gymNextLv \"NextLevel : 499\"", Run("dump " + Facility));
 		Assert.Equal(0, me.GuildStuff);
 		Assert.Equal(500, GuildOf(me).FacilityStuff[3]);
+	}
+
+	[Fact]
+	public void AMemberOneShortOfADonationIsRefusedAndMayStillDonateLess()
+	{
+		// 999 is one below the 1000 button and enough for the 500 one.
+		Account me = OpenGuild("member", setup: account => account.GuildStuff = 999);
+		Run("send " + Main + "/Facility Touched_FacilityButton");
+		Until(Facility, 5);
+		Run("wait 0.5");
+		string[] before = ServerState(me);
+		Run("send " + Facility + " Touched_alterDonate", "send " + Facility + "/donatePopup Touched_materialButton " + Facility + "/donatePopup/1000", "wait 0.5");
+		Assert.Contains("Not enough guild material.", Run("dump PopupManager"));
+		Assert.False(Sent(2214));
+		Assert.Equal(before, ServerState(me));
+
+		// 500 is below the 999 the Altar needs, so it stays at level 1 with 499 to go.
+		Run("send " + Facility + "/donatePopup Touched_materialButton " + Facility + "/donatePopup/500", "wait 0.2");
+		Answer("Donate 500 guild material to the Altar?");
+		Run("wait 1");
+		Assert.Contains("You have donated\n 500 to Altar.", Run("dump PopupManager"));
+		string panel = Run("dump " + Facility);
+		Assert.Contains("alterLv \"Altar Lv.1\"", panel);
+		Assert.Contains("alterNextLv \"NextLevel : 499\"", panel);
+		Assert.Equal(499, me.GuildStuff);
+		Assert.Equal(new[] { 0, 500, 0, 0, 0 }, GuildOf(me).FacilityStuff);
 	}
 
 	// Opens the pet page of a guild where the player shares Wolf 901 and owns Golem 902, and Mate shares Golem 801.
@@ -443,12 +544,14 @@
 
 		lock (Server.Sync)
 			_mate.GuildMonsters = new List<ulong> { 0, 0 };
+		string[] before = ServerState(me);
 		Run("send " + change + "/party/1 OnDrop " + change + "/0", "send " + change + " Touched_BackButton", "wait 1");
 		Answer("Defence monster changing is failed");
 		Run("wait 1");
 		Assert.DoesNotContain("Mate", Run("dump " + change));
 		Assert.Equal(new ulong[] { (ulong)_mate.UserId, 801 }, GuildOf(me).Defence[0]);
 		Assert.Equal(new ulong[2], GuildOf(me).Defence[1]);
+		Assert.Equal(before, ServerState(me));
 	}
 
 	[Fact]
@@ -529,10 +632,48 @@
 		Assert.False(UnityEngine.GameObject.Find(Battle + "/popups/supportPopup/buttons/pray").GetComponent<UnityEngine.BoxCollider>().enabled);
 		Assert.True(UnityEngine.GameObject.Find(Battle + "/popups/supportPopup/buttons/support").GetComponent<UnityEngine.BoxCollider>().enabled);
 
+		string[] before = ServerState(me);
 		Run("send " + Battle + "/popups/supportPopup Touched_Pray", "wait 1");
 		Assert.Contains("Error_NotEnough_Gp(20_2304)", Run("dump PopupManager"));
 		Assert.Equal(2, me.Gp);
 		Assert.Equal(0, GuildOf(me).PrayerCount);
+		Assert.Equal(before, ServerState(me));
+	}
+
+	[Fact]
+	public void WithOneGpCheeringIsOffTooAndTheServerRefusesIt()
+	{
+		// A cheer costs 2 GP, so 1 GP pays for neither a prayer nor a cheer.
+		Account me = OpenLeague(account => account.Gp = 1);
+		Run("send " + Battle + " Touched_myGuild", "wait 0.5");
+		Assert.False(UnityEngine.GameObject.Find(Battle + "/popups/supportPopup/buttons/pray").GetComponent<UnityEngine.BoxCollider>().enabled);
+		Assert.False(UnityEngine.GameObject.Find(Battle + "/popups/supportPopup/buttons/support").GetComponent<UnityEngine.BoxCollider>().enabled);
+
+		string[] before = ServerState(me);
+		Run("send " + Battle + "/popups/supportPopup Touched_Support", "wait 1");
+		Assert.Contains("Error_NotEnough_Gp", Run("dump PopupManager"));
+		Assert.Equal(1, me.Gp);
+		Assert.Equal(0, GuildOf(me).CheerCount);
+		Assert.Equal(before, ServerState(me));
+	}
+
+	[Fact]
+	public void ExactlyThreeGpPayForAPrayerAndLeaveNothingForACheer()
+	{
+		Account me = OpenLeague(account => account.Gp = 3);
+		Run("send " + Battle + " Touched_myGuild", "wait 0.5");
+		Assert.True(UnityEngine.GameObject.Find(Battle + "/popups/supportPopup/buttons/pray").GetComponent<UnityEngine.BoxCollider>().enabled);
+		// The prayer takes the last 3 GP and adds 5 CP (20 → 25).
+		Run("send " + Battle + "/popups/supportPopup Touched_Pray", "wait 1.5");
+		Assert.Equal(0, me.Gp);
+		Assert.Equal(25, GuildOf(me).Cp);
+		Assert.Equal(1, GuildOf(me).PrayerCount);
+
+		Run("send " + Battle + " Touched_myGuild", "wait 0.5");
+		string[] before = ServerState(me);
+		Run("send " + Battle + "/popups/supportPopup Touched_Support", "wait 1");
+		Assert.Contains("Error_NotEnough_Gp", Run("dump PopupManager"));
+		Assert.Equal(before, ServerState(me));
 	}
 
 	const string Select = "SceneRoot/Guild/UIRoot/CharacterSelectPopup_guildBattle(Clone)";
